The live tests can only have the client's hosts present from their start until the end of the test. A test cannot take one away halfway, so nothing can pin what the window does when the LED board or the camera drops out during a race and comes back. Let a test take down one host by name while the others keep running, then start it again as before. Let it also make a host fall silent without ending, and wake it later. A deliberate outage must not count as a crash, and output from before a restart must not mix with output after it.

The class starts the programs the client talks to and holds their processes in a private list called started. The only thing that ever ends one of them is Dispose, which goes through the whole list. A test therefore has a host for all of its remaining run or not at all, and the interesting middle case, a host that goes away while the client is live, cannot be written.

Opening up the process list so that a test can kill something itself is not enough, because two other places assume that nothing ends before Dispose. The first is WaitUntil, which throws as soon as any process in started has exited. That is right for a crash and wrong for an outage the test asked for. If the LED board were killed and the test then started the camera, the wait would fail with a message beginning "the camera: a stand-in ended: ", unless the camera's condition already held at the first look.

The second is the way output is collected. Keep puts a fresh list into Output under the name, but each reader thread looks the list up again by name for every line. With one run per name that makes no difference. With two runs, a reader still draining the first run writes its late lines into the list of the second.

The camera shows why this matters. Its start waits until some line contains "Camera at". Suppose the first run's reader delivers such a line just after the second run's list is in place. Under the present lines Output["Camera"] then holds that old line, and the wait ends although the new camera may not listen yet. If the reader holds on to the list made for its own run, the same line goes to the old list, the new one stays empty, and the wait lasts until the new camera speaks.

So I need a little more than a process per entry: the name, the process and its reader threads belong together. A small private class, StandIn, holds them, and started becomes a list of those. A dictionary from name to process looks tempting, but a second start under the same name today simply adds another process that Dispose later kills. A dictionary would lose track of the first one, so the list stays and the lookup takes the latest entry of that name.

Stop finds the stand-in, kills it, waits for its end, takes it out of started and joins its readers before disposing of the process. Taking it out is what makes the outage deliberate: WaitUntil only looks at entries still in started, so the LED board example above now goes on waiting for the camera as usual. An unplanned end of any remaining program is still reported exactly as before.

Joining the readers lets a test read the stopped host's last lines right after Stop returns. I bound each join at 5000 milliseconds, because a program's own child processes can inherit its output and keep it open; vsftpd probably does that for a session in progress. Such a session may also outlive the listener, so a test that stops vsftpd should expect new connections to be refused rather than every open one to be cut. I leave the join out of Dispose, where nobody reads the lines any more and the extra wait would only slow teardown.

A host that is gone is only half of what happens in practice. A dead program refuses connections at once, while a hung one lets the client connect and then says nothing, which exercises the client's timeouts instead of its error path. Suspend and Resume cover that second case by sending STOP and CONT to the process. The system still completes connections for a suspended listener, up to its backlog, so the client sees exactly this silence. The process has not exited, so WaitUntil has no complaint about it either.

The framework's Process class has no call for these signals, so they go through a short shell command. I use the kill built into sh rather than a separate program, because a small test image need not have the latter installed. The exit code is checked: a signal that never arrived would otherwise leave a test passing against a host that was healthy all along.

Asking for a name that is not running has to fail loudly for the same reason. If a test stops "LedBoard" with the wrong capital, a quiet return would mean that it checks an outage that never took place. The lookup throws an InvalidOperationException saying that the name is not running, and if the program had already ended by itself, the exception says so and carries its output. Resume on a host that was never suspended needs no guard, since CONT does nothing to a running process.

The killing itself moves out of Dispose into one helper that both paths use, with the same HasExited check, the same 5000 millisecond wait and the same tolerance for a process that ends between the check and the kill. The helper returns whether the process ended. Dispose ignores that, as it ignores the result of WaitForExit today; Stop turns a false into a TimeoutException and leaves the entry in started, so Dispose gets another try. A suspended process is killed without being resumed first, because a forced kill also ends a stopped process.

Existing tests see no difference. They start hosts, send datagrams and read Lines, and some compare the board's lines as an exact sequence after skipping the first two, which is one more reason to keep runs strictly apart. Lines still gives a copy of the current list, and after Stop it goes on giving the stopped run's lines until the next start replaces them. Its comment should say that it counts from the last start, and the class comment should no longer suggest that Dispose is the only way a host ends.

I see no need for a separate restart call. The existing start methods already know the arguments and the right wait for each program, and the timing server needs its race text anyway, so calling the same method again is the natural way back. The port should be free once the old process has ended. If it is not, the new program probably exits and the existing check in WaitUntil reports it, at least for the starts that wait.

A test of this should start the LED board and the camera, stop the board, and check that its lines remain readable and that the camera still runs. It should then start the board again and check that the earlier lines are no longer there. A second case should suspend a host, see a request to it time out, resume it and see the next request answered. A third should pin the exception for an unknown name. What the client's window ought to show during an outage is a matter for the live tests that can now be written.

@@ -13,8 +13,9 @@
 namespace MiriRio.Tests
 {
     /// <summary>
-    /// The programs the client talks to while live, started for one test and all stopped by
-    /// Dispose: vsftpd (127.0.0.1:21, anonymous, root = FtpRoot), the timing server stand-in, the
+    /// The programs the client talks to while live, started for one test; those still running are
+    /// stopped by Dispose. Stop, Suspend and Resume make one of them fail while the test runs.
+    /// They are: vsftpd (127.0.0.1:21, anonymous, root = FtpRoot), the timing server stand-in, the
     /// LED board stand-in (:8000) and the camera stand-in (:8080). The tests run as root in a
     /// private network namespace (test.sh), so the ports are free and port 21 may be bound.
     /// Each stand-in's output lines are kept in Output.
@@ -25,7 +26,21 @@
         public readonly string Work = Path.Combine(Path.GetTempPath(), "miririo-live-" + Guid.NewGuid().ToString("N"));
         public readonly string FtpRoot;
         public readonly Dictionary<string, List<string>> Output = new Dictionary<string, List<string>>();
-        private readonly List<Process> started = new List<Process>();
+        private readonly List<StandIn> started = new List<StandIn>();
+
+        /// <summary>One run of a program: its name in Output, its process and the threads reading it.</summary>
+        private sealed class StandIn
+        {
+            public readonly string Name;
+            public readonly Process Process;
+            public readonly List<Thread> Readers = new List<Thread>();
+
+            public StandIn(string name, Process process)
+            {
+                Name = name;
+                Process = process;
+            }
+        }
 
         public LiveHosts()
         {
@@ -93,6 +108,37 @@
             WaitUntil(() => Lines("Camera").Any(l => l.Contains("Camera at")), "the camera");
         }
 
+        /// <summary>
+        /// Ends the stand-in called name (as in Output) while the others run on: new connections to it
+        /// are refused. Its lines stay in Lines until its Start method is called again.
+        /// </summary>
+        public void Stop(string name)
+        {
+            StandIn s = Find(name);
+            if (!Kill(s.Process))
+                throw new TimeoutException("waited in vain for " + name + " to end");
+            started.Remove(s);
+            // Its last lines; not for ever, as a child process of it may hold the output open.
+            foreach (Thread t in s.Readers)
+                t.Join(5000);
+            s.Process.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the stand-in called name fall silent without ending: the system still accepts
+        /// connections for it, but nothing answers on them until Resume.
+        /// </summary>
+        public void Suspend(string name)
+        {
+            Signal(Find(name).Process, "STOP");
+        }
+
+        /// <summary>Lets the stand-in called name go on after Suspend.</summary>
+        public void Resume(string name)
+        {
+            Signal(Find(name).Process, "CONT");
+        }
+
         /// <summary>True once url gives any HTTP answer, on a connection of its own.</summary>
         private static bool Answers(string url)
         {
@@ -113,7 +159,7 @@
             }
         }
 
-        /// <summary>A copy of what the stand-in called name has printed so far.</summary>
+        /// <summary>A copy of what the stand-in called name has printed since it was last started.</summary>
         public List<string> Lines(string name)
         {
             lock (Output)
@@ -147,11 +193,52 @@
             return Process.Start(si);
         }
 
+        /// <summary>The running stand-in called name, the latest if there are several.</summary>
+        private StandIn Find(string name)
+        {
+            StandIn s = started.LastOrDefault(x => x.Name == name);
+            if (s == null)
+                throw new InvalidOperationException(name + " is not running");
+            if (s.Process.HasExited)
+                throw new InvalidOperationException(name + " ended by itself: " + string.Join(" | ", Lines(name)));
+            return s;
+        }
+
+        private static void Signal(Process p, string signal)
+        {
+            // The kill built into sh: a program of that name need not be installed.
+            using (Process sh = Process.Start(new ProcessStartInfo("sh", "-c \"kill -" + signal + " " + p.Id + "\"") { UseShellExecute = false }))
+            {
+                sh.WaitForExit();
+                if (sh.ExitCode != 0)
+                    throw new InvalidOperationException("kill -" + signal + " " + p.Id + " failed");
+            }
+        }
+
+        /// <summary>Kills p if it still runs; false if it has not ended within five seconds.</summary>
+        private static bool Kill(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+                return p.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in between.
+                return true;
+            }
+        }
+
         private void Keep(string name, Process p)
         {
-            started.Add(p);
+            StandIn s = new StandIn(name, p);
+            started.Add(s);
+            // The readers hold on to this list, so that late lines of one run never get into the next.
+            List<string> lines = new List<string>();
             lock (Output)
-                Output[name] = new List<string>();
+                Output[name] = lines;
             // Read on threads of their own: Mono's asynchronous reads would hold a pool thread each,
             // which the window's timers and workers need.
             foreach (StreamReader r in new[] { p.StandardOutput, p.StandardError })
@@ -162,9 +249,10 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                         lock (Output)
-                            Output[name].Add(line);
+                            lines.Add(line);
                 });
                 t.IsBackground = true;
+                s.Readers.Add(t);
                 t.Start();
             }
         }
@@ -174,7 +262,7 @@
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!done())
             {
-                if (started.Any(p => p.HasExited))
+                if (started.Any(s => s.Process.HasExited))
                     throw new InvalidOperationException(what + ": a stand-in ended: " + string.Join(" | ", Output.SelectMany(o => o.Value.Select(l => o.Key + ": " + l))));
                 if (DateTime.Now > end)
                     throw new TimeoutException("waited in vain for " + what);
@@ -184,16 +272,10 @@
 
         public void Dispose()
         {
-            foreach (Process p in started)
-            {
-                try
-                {
-                    if (!p.HasExited)
-                        p.Kill();
-                    p.WaitForExit(5000);
-                }
-                catch (InvalidOperationException) { }
-                p.Dispose();
+            foreach (StandIn s in started)
+            {
+                Kill(s.Process);
+                s.Process.Dispose();
             }
             try { Directory.Delete(Work, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
